The explanation note on the question approval screen is limited to 100 characters, but the person writing it has no way to see that. Typing is only checked per key press, pasted text is not checked at all, and anything over the limit is silently cut off when the note is saved. Show a running used/limit count next to the note box, current from page load. Text over the limit should be cut in the box itself, so that what the user sees is what gets stored. A line break counts as two characters, as on the server. The limit stays at 100.

The note box has a limit of 100, and today it is enforced in two places that do not talk to the user. On the client, isMaxLength is attached to onkeypress and returns whether the current length is at most 100. On the server, SoruOnayla checks whether the text is longer than 100 and, if so, stores Remove(100). Neither place tells the reviewer that a limit exists, how much of it is used, or that something has been dropped.

The client check is also weaker than it looks. It runs before the character lands, so at exactly 100 characters it still returns true and lets one more in. It only sees key presses, so a paste with the mouse passes straight through. The server cut then does the real work, out of sight, at the moment the approval or return is recorded. That is an awkward time to lose the end of an explanation.

Two inputs show this. If someone pastes 140 characters, the box currently shows all 140, while the server keeps the first 100 and the last 40 vanish without a sign. With the new script the box itself drops to 100 characters and the counter reads 100/100. If someone types 40 characters, both versions store all 40, but now the counter reads 40/100 while they write.

Line breaks need care, because this is a multiline box. Browsers generally report a break in a textarea as one character, while the form posts it as a carriage return and a line feed, which the server counts as two. Take 99 letters followed by Enter: the server receives 101 characters, and Remove(100) leaves the letters plus a lone carriage return. So the script normalises breaks to two characters before counting. When the cut would fall between the two halves, it strips the trailing carriage return, so that Enter is simply refused and the counter stays at 99/100.

I want the counter to live next to the box without asking for new markup. One option is a server-side label inserted into the parent's control collection, but that fails at run time if the markup holds code blocks, and I would have to check that first. Creating a span from script, right after the text box, avoids the question. The span's id is derived from the box's own id, and the function looks it up before creating one, so repeated calls reuse it. If an Ajax update ever replaces that part of the page, the next keystroke puts it back.

For events I attach the same call to onkeyup, oninput and onchange. oninput covers pasting and dropping in current browsers, and the other two cover older ones that lack it. The box is probably a thin wrapper over the standard text box, since Attributes is already used on it. It is still worth checking that it does not set one of these three handlers itself, because the attribute would replace it. A startup script makes the first call, so the count is there on load and is also correct when a full postback brings the page back with text already in it.

I keep isMaxLength and its key press hook. Some markup may call it by name, and it still stops a held key from running on in browsers where only onkeyup fires. I considered tightening its comparison to strictly less than 100, but a stricter key press filter would also block a key that merely replaces selected text, and in some browsers even Backspace at the limit. Trimming after the fact has neither problem, so the comparison stays as it is.

One consequence is worth stating. When the box is full and someone types in the middle, the new character stays and the last one falls off the end. That is the same result the server cut gives today, only now it happens where it can be seen. Assigning the value can also move the caret to the end in some browsers, but only when the text was actually too long, since the script leaves the value alone otherwise.

The number 100 would now appear in the filter, the counter and the server check, so I give it one constant and use it in all three. The server check stays, because the script may not run at all, and its result for any posted text is unchanged. The comments beside both checks need to describe the new division of work. I use plain digits with a slash for the display, so no new translated text is required.

A test should pin the boundaries: an empty box reads 0/100, 100 characters survive untouched, 101 become 100, and 99 characters plus a line break become 99 again. A break that fits should add two to the count. On the server side, posting 140 characters with scripts disabled must still store the first 100. It is also worth confirming that a second call does not produce a second counter.

@@ -25,6 +25,10 @@
     protected bTextBox txtIslemAciklamasi;
     protected bCheckBox bcheckbox_moveSoru;
     protected Telerik.WebControls.RadAjaxManager RAM;
+
+    // Longest note that is stored; the client scripts and the save both use this limit.
+    private const int AciklamaMaxLength = 100;
+
     protected string SoruID
     {
         // There is no null check here, unlike KomisyonUyeID, so reading this before Page_Load has
@@ -89,13 +93,22 @@
         //--------- TXT BOX MULTILINE KARAKTER SAYISI DURUMU ----------//
         string scriptLength = "function isMaxLength(txtBox) {";
         scriptLength += " if(txtBox) { ";
-        scriptLength += "     return ( txtBox.value.length <=" + 100 + ");";
+        scriptLength += "     return ( txtBox.value.length <=" + AciklamaMaxLength + ");";
         scriptLength += " }";
         scriptLength += "}";
 
-        // A false result from isMaxLength cancels the keypress, which limits the note on the
-        // client side; the server truncates it again on save.
+        // A false result from isMaxLength cancels the keypress, which stops a held key. The
+        // counter script trims whatever still gets past it, such as pasted text, and the server
+        // truncates again on save.
         txtIslemAciklamasi.Attributes.Add("onkeypress", "return isMaxLength(this);");
+        txtIslemAciklamasi.Attributes.Add("onkeyup", "updateAciklamaSayac(this);");
+        txtIslemAciklamasi.Attributes.Add("oninput", "updateAciklamaSayac(this);");
+        txtIslemAciklamasi.Attributes.Add("onchange", "updateAciklamaSayac(this);");
+        Page.ClientScript.RegisterClientScriptBlock(GetType(), "txtSayac", getAciklamaSayacScript(), true);
+
+        // The first call shows the count on load, including for text kept after a postback.
+        string scriptSayac = "updateAciklamaSayac(document.getElementById('" + txtIslemAciklamasi.ClientID + "'));";
+        Page.ClientScript.RegisterStartupScript(GetType(), "txtSayacStart", scriptSayac, true);
 
         // This runs on every request, postbacks included, because it sits outside the IsPostBack
         // block; the type and key pair registers the block only once per page.
@@ -175,10 +188,10 @@
 
                 //Entry
                 SoruOnaylariBLL soruOnayi = new SoruOnaylariBLL(string.Empty, SoruID, KomisyonUyeID, DateTime.Now, onayla);
-                if (txtIslemAciklamasi.Text.Length > 100)
-                {
-                    // Remove(100) keeps the first 100 characters, matching the client-side limit.
-                    soruOnayi.IslemAciklamasi = txtIslemAciklamasi.Text.Remove(100);
+                if (txtIslemAciklamasi.Text.Length > AciklamaMaxLength)
+                {
+                    // The counter script already trims the box; this covers clients without script.
+                    soruOnayi.IslemAciklamasi = txtIslemAciklamasi.Text.Remove(AciklamaMaxLength);
                 }
                 else
                 {
@@ -213,6 +226,31 @@
         }
     }
 
+    // Builds the client function that trims the note to the limit and shows the used/limit count
+    // in a span placed right after the text box.
+    private string getAciklamaSayacScript()
+    {
+        string script = "function updateAciklamaSayac(txtBox) {";
+        script += " if(!txtBox) { return; }";
+        // A line break is posted as two characters, so it is counted as two here as well.
+        script += " var metin = txtBox.value.replace(/\\r?\\n/g, '\\r\\n');";
+        script += " if(metin.length > " + AciklamaMaxLength + ") {";
+        // A cut in the middle of a line break would leave a lone \r behind, so it is dropped.
+        script += "     metin = metin.substring(0, " + AciklamaMaxLength + ").replace(/\\r$/, '');";
+        script += "     txtBox.value = metin;";
+        script += " }";
+        script += " var sayac = document.getElementById(txtBox.id + '_sayac');";
+        script += " if(!sayac) {";
+        script += "     sayac = document.createElement('span');";
+        script += "     sayac.id = txtBox.id + '_sayac';";
+        script += "     sayac.style.marginLeft = '5px';";
+        script += "     txtBox.parentNode.insertBefore(sayac, txtBox.nextSibling);";
+        script += " }";
+        script += " sayac.innerHTML = metin.length + '/" + AciklamaMaxLength + "';";
+        script += "}";
+        return script;
+    }
+
     /// <summary>
     /// Renk kodlarina gore belirlenen degerleri dondurur.
     /// </summary>
